Whoever opens the access panel cannot tell when the player has pressed continue and the panel has closed. Callers that need to act then, for example to resume their own flow, have no hook. The existing `ShowPage(true)` call must keep behaving exactly as it does today.

Today `ShowPage(bool isGameAcess)` sets everything up, and all the closing work happens inside the click listener on `continueBtn`. That work is: restoring the camera effect, dispatching `NativeAdHideReq`, `ResetPanel()`, resetting the flying red package scale, deactivating the panel, optionally restarting the game with a delayed goal, and restoring `RedGiftAccept`. Nothing leaves the panel to say it has closed. The only thing a caller can steer is the `isGameAcess` flag. So a caller that wants to do something when the player dismisses the panel has no hook, short of polling `gameObject.activeSelf` or listening to the button itself, and the panel replaces that button's listeners on every showing.

I want an optional completion callback on `ShowPage` that runs after all of the panel's own closing work. Making it an optional parameter that defaults to null keeps the one existing call, `accessPanle.ShowPage(true)` in GameManager, compiling and behaving the same. I considered dispatching a new event through `GameManager.dispatcher`, but that means inventing an event constant somewhere else. A delegate stays inside this file and only reaches the caller who asked for it. I fully qualify `System.Action` rather than adding `using System;`, so there is no chance of name clashes with UnityEngine types.

I invoke the callback last, after `RedGiftAccept` is restored. By then the camera, the ad and the panel are back in their normal state. With `isGameAcess` true, the restart is dispatched before the callback runs, but the one-second `RedGiftDelay` timer fires later. A callback that relies on the added goal still has to wait for that timer. The listener is rebuilt after `RemoveAllListeners()` only once the button's 0.3 s scale-in finishes, so a click during that scale-in still runs the listener, and the callback, from the previous `ShowPage`. Only after the scale-in can a stale one from an earlier showing no longer fire. A null callback is skipped.

Two examples. `ShowPage(true)` behaves as it does now: restart, a goal after one second, and nothing extra. `ShowPage(false, onClosed)` closes the panel, skips the restart, restores the gift icon and then calls `onClosed` exactly once. A test should pin both cases, and check that a second showing with a different callback fires only the new one.

@@ -3,7 +3,8 @@
  * icon, switches the camera effect, and asks native code for an ad placed over the info area. It
  * then slides in the title and a pulsing continue button. Clicking continue undoes each of those
  * changes and resets the panel for its next showing; when the caller passed true, it also restarts
- * the game and adds a goal after a one-second timer.
+ * the game and adds a goal after a one-second timer. If the caller also passed a callback, it runs
+ * last, after the red gift icon is restored.
  */
 using DG.Tweening;
 using Mmo;
@@ -25,7 +26,8 @@
     }
 
     // 控制赛赛界面动态显示
-    public void ShowPage(bool isGameAcess)
+    // onContinue is optional and runs once after the continue click has finished closing the panel.
+    public void ShowPage(bool isGameAcess, System.Action onContinue = null)
     {
         // Scale 0 set here is undone by the continue click, which sets it back to 1.
         StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(0);
@@ -101,6 +103,12 @@
                             redGift.transform.Find("RedGiftAccept").localScale = Vector3.one;
 
                         }
+
+                        // Runs after all closing work; the restart goal above still waits on its timer.
+                        if (onContinue != null)
+                        {
+                            onContinue();
+                        }
                     });
                 });
             });
